When the balloon rescue is configured with several InitialPos points, its effect copies leak. One VFX copy and one SFX copy spawn at every point, but only the last of each is destroyed after LastTime. The others stay in the scene until a later use happens to replace them, or forever when they are not parented to their point, so they pile up with each rescue.

Every copy the balloon spawns should disappear after LastTime, just as a rocket's copies do. The single-point and no-point setups, and where the effect ends up on the rescued chick, should behave as today.

Apply_FlyToSafePlaceByBallon handles its visual and sound extras through two helpers, SpawnOtherAttribute_VFX and SpawnOtherAttribute_SFX. Each helper walks skilldata.OtherAttribute.InitialPos. At every point it first destroys an earlier copy found by the prefab name plus "(Clone)", then instantiates a fresh copy at that point's position. When FollowInitialPos is set, it parents the copy to the point. When InitialPos is empty, it spawns a single copy at this character instead, and only if the prefab is set.

Both helpers return one GameObject. Inside the loop the variable is reassigned on every pass, so the caller gets back only the copy made at the last point. The helpers' own comment says so: they spawn at each point yet return only the last copy, so the caller times just that one. The balloon code then calls Destroy with tempSkillPowerValue.LastTime on that single object. When FollowInitialPos is set, it moves that object onto the rescued chick, 12 units up.

That is the gap. With three InitialPos points, three VFX and three SFX copies are made, and only the third of each gets a timed destroy. The first two of each have nothing scheduled. If FollowInitialPos is set, they sit under their points until the next balloon use, whose name lookup under each point finds and removes them. That bounds the damage, but they still outlive the LastTime the skill was configured with.

If FollowInitialPos is not set, those copies are never parented. The lookup under the point can therefore never find them, and they stay in the scene for good. With three points, every rescue leaves four objects behind: two VFX and two SFX. A level with several balloon uses keeps accumulating particle and audio objects. Because the SFX prefab is instantiated as a whole object, any sound on it could keep playing or looping as well.

A second, smaller oddity has the same cause. With an empty InitialPos and no VFX prefab, the helper returns null, and the balloon code still passes that null to Destroy. It is probably harmless, but it depends on the engine tolerating a null argument. An empty result would express "nothing was made" more honestly.

The fix I want is for the helpers to hand back every copy they create, so the caller can schedule all of them. I'll change both return types from GameObject to GameObject[]. Inside, each helper collects its copies in a List<GameObject> and returns the list as an array. That needs System.Collections.Generic, so the import is part of the change. The per-copy variables become locals declared where they are instantiated, because nothing outside the loop or the fallback branch needs them any more.

The fallback branch adds its single copy to the same list. When the prefab is missing, the result is an empty array rather than null. The early steps stay exactly as they are: the name lookup and destroy of an earlier copy under each point, the instantiate position and rotation, and the parenting under FollowInitialPos. Only what is returned changes.

In the balloon method, each returned array is walked and Destroy(copy, tempSkillPowerValue.LastTime) is scheduled for every element. This is the actual fix: no copy escapes its timer any more.

I considered an alternative the code itself suggests: keep the single return value and move the timed destroy into the helpers. I rejected it because the balloon caller reparents one copy onto the chick after spawning. That step needs the objects in hand, and having the helper both time and return them splits the responsibility awkwardly. Returning the full set keeps the helpers free of lifetime decisions and lets the caller own them, which matches how the balloon method already treats them.

I also considered merging the two helpers into one parameterised routine. That reaches further than the problem needs, so I'm leaving both helpers' structure as it is.

The reparenting needs a decision. Today, with FollowInitialPos set, only the last copy is moved onto the rescued chick at Vector3.up * 12f. The other copies stay parented under their points. If I moved every copy onto the chick, several identical effects would stack at the same local offset, and the placement players see with a single point would not change anyway.

So I'll keep it as is: the last element of each array, when the array is non-empty, is the one moved onto the chick. The guard moves from a truthiness check on the object to tempVFX.Length > 0 and tempSFX.Length > 0, which covers the fallback case where nothing was spawned. The comment above this block currently says only the last copy is timed and reparented. It will say instead that every copy is timed and only the last is moved onto the chick.

Take an example. Suppose InitialPos holds three points, FollowInitialPos is false and LastTime is 5. Today six objects spawn and two get a five-second destroy; the remaining four stay indefinitely. After the change six objects spawn and all six are destroyed five seconds later.

Now suppose InitialPos is empty, a VFX prefab is set, the SFX prefab is not, and FollowInitialPos is true. Today the VFX copy is timed and moved to the chick, and Destroy receives null for the SFX. After the change the VFX array holds one element, which is timed and moved exactly as before, and the SFX array is empty, so nothing is scheduled and no reparenting is attempted.

Both helpers are private. The only uses of them in this class that I'm changing are in the balloon method. Outside code reaches this class through the skills field, ApplyBulletExplore and ApplySuper, and none of those touch these helpers, so no caller elsewhere is affected.

The InitialPos branch still does not null-check the prefabs, as before. A missing prefab with points configured fails the same way it does today, and fixing that is a separate matter. The docs of both helpers need updating: the VFX one currently promises to return only the last copy, and the SFX one promises null when nothing is made. Both will describe returning every copy, and an empty array when none is spawned.

A test should configure a balloon skill with several InitialPos points and FollowInitialPos off. It should check that after LastTime no "(Clone)" objects of either prefab remain in the scene. With FollowInitialPos on, it should check that exactly one VFX and one SFX copy end up under the rescued chick at local position 12 units up. It should also cover a skill with no points and no SFX prefab, confirming the rescue completes and the chick is still destroyed after LastTime.

@@ -8,6 +8,7 @@
  * before DeploySkill, because it caches the CharacterSystem and spawn point used there.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CharacterSkillManager : MonoBehaviour
 {
@@ -665,30 +666,33 @@
 
         if (skilldata.OtherAttribute.Need_Other)
         { 
-            // The spawn helpers return the last copy made, or null, so only that copy is timed and
-            // reparented here.
-            GameObject tempVFX = SpawnOtherAttribute_VFX();
-            
-                Destroy(tempVFX, tempSkillPowerValue.LastTime);
-
-            if (skilldata.OtherAttribute.FollowInitialPos && tempVFX)
-            {
-                tempVFX.transform.parent = rescuedChick.transform;
+            // The spawn helpers return every copy they made, so each one is destroyed after
+            // LastTime; with FollowInitialPos only the last copy is moved onto the rescued chick.
+            GameObject[] tempVFX = SpawnOtherAttribute_VFX();
+            for (int i = 0; i < tempVFX.Length; i++)
+            {
+                Destroy(tempVFX[i], tempSkillPowerValue.LastTime);
+            }
+
+            if (skilldata.OtherAttribute.FollowInitialPos && tempVFX.Length > 0)
+            {
+                GameObject lastVFX = tempVFX[tempVFX.Length - 1];
+                lastVFX.transform.parent = rescuedChick.transform;
                 // Places the effect 12 units above the rescued chick so it moves with it.
-                tempVFX.transform.localPosition = Vector3.up * 12f;
-            }
-
-
-
-            GameObject tempSFX = SpawnOtherAttribute_SFX();
-           
-                Destroy(tempSFX, tempSkillPowerValue.LastTime);
-
-
-            if (skilldata.OtherAttribute.FollowInitialPos && tempSFX)
-            {
-                tempSFX.transform.parent = rescuedChick.transform;
-                tempSFX.transform.localPosition = Vector3.up * 12f;
+                lastVFX.transform.localPosition = Vector3.up * 12f;
+            }
+
+            GameObject[] tempSFX = SpawnOtherAttribute_SFX();
+            for (int i = 0; i < tempSFX.Length; i++)
+            {
+                Destroy(tempSFX[i], tempSkillPowerValue.LastTime);
+            }
+
+            if (skilldata.OtherAttribute.FollowInitialPos && tempSFX.Length > 0)
+            {
+                GameObject lastSFX = tempSFX[tempSFX.Length - 1];
+                lastSFX.transform.parent = rescuedChick.transform;
+                lastSFX.transform.localPosition = Vector3.up * 12f;
             }
         }
 
@@ -719,12 +723,12 @@
 
     /// <summary>
     /// Same placement as the VFX half of SpawnOtherAttribute but with no timed destroy or rotation
-    /// reset; with several InitialPos it spawns at each yet returns only the last copy, so the
-    /// caller times just that one.
-    /// </summary>
-    GameObject SpawnOtherAttribute_VFX()
-    {
-        GameObject VFX_prefab=null;
+    /// reset; with several InitialPos it spawns at each and returns every copy in spawn order, so
+    /// the caller can time all of them. Returns an empty array when nothing is spawned.
+    /// </summary>
+    GameObject[] SpawnOtherAttribute_VFX()
+    {
+        List<GameObject> copies = new List<GameObject>();
 
         if (skilldata.OtherAttribute.InitialPos.Length > 0)
         {
@@ -736,13 +740,14 @@
                    Destroy(skilldata.OtherAttribute.InitialPos[i].FindChild(skilldata.OtherAttribute.Other_VFX_Prefab.name + "(Clone)").gameObject);
                 }
                 // instantiate 
-                VFX_prefab = (GameObject)Instantiate(skilldata.OtherAttribute.Other_VFX_Prefab, skilldata.OtherAttribute.InitialPos[i].transform.position, skilldata.OtherAttribute.Other_VFX_Prefab.transform.rotation);
+                GameObject VFX_prefab = (GameObject)Instantiate(skilldata.OtherAttribute.Other_VFX_Prefab, skilldata.OtherAttribute.InitialPos[i].transform.position, skilldata.OtherAttribute.Other_VFX_Prefab.transform.rotation);
 
                 // add the parent to the instantiated object
                 if (skilldata.OtherAttribute.FollowInitialPos)
                 {
                     VFX_prefab.transform.parent = skilldata.OtherAttribute.InitialPos[i].transform;
                 }
+                copies.Add(VFX_prefab);
 
             
             }
@@ -757,28 +762,26 @@
                    Destroy(transform.FindChild(skilldata.OtherAttribute.Other_VFX_Prefab.name + "(Clone)").gameObject);
                 }
 
-                VFX_prefab = (GameObject)Instantiate(skilldata.OtherAttribute.Other_VFX_Prefab, transform.position, skilldata.OtherAttribute.Other_VFX_Prefab.transform.rotation);
+                GameObject VFX_prefab = (GameObject)Instantiate(skilldata.OtherAttribute.Other_VFX_Prefab, transform.position, skilldata.OtherAttribute.Other_VFX_Prefab.transform.rotation);
 
                 if (skilldata.OtherAttribute.FollowInitialPos)
                 {
                     VFX_prefab.transform.parent = transform;
                 }
-                
-
-            }
-           
-        }
-        return VFX_prefab;
-    }
-
-
-    /// <summary>
-    /// SFX counterpart of SpawnOtherAttribute_VFX; returns null when there are no positions and no
-    /// SFX prefab.
-    /// </summary>
-    GameObject SpawnOtherAttribute_SFX()
-    {
-        GameObject SFX_prefab = null;
+                copies.Add(VFX_prefab);
+            }
+        }
+        return copies.ToArray();
+    }
+
+
+    /// <summary>
+    /// SFX counterpart of SpawnOtherAttribute_VFX; returns every copy it made, or an empty array
+    /// when there are no positions and no SFX prefab.
+    /// </summary>
+    GameObject[] SpawnOtherAttribute_SFX()
+    {
+        List<GameObject> copies = new List<GameObject>();
         if (skilldata.OtherAttribute.InitialPos.Length > 0)
         {
             for (int i = 0; i < skilldata.OtherAttribute.InitialPos.Length; i++)
@@ -789,13 +792,14 @@
                   Destroy(skilldata.OtherAttribute.InitialPos[i].FindChild(skilldata.OtherAttribute.Other_SFX_Prefab.name + "(Clone)").gameObject);
                 }
                 // instantiate 
-                SFX_prefab = (GameObject)Instantiate(skilldata.OtherAttribute.Other_SFX_Prefab, skilldata.OtherAttribute.InitialPos[i].transform.position, skilldata.OtherAttribute.Other_SFX_Prefab.transform.rotation);
+                GameObject SFX_prefab = (GameObject)Instantiate(skilldata.OtherAttribute.Other_SFX_Prefab, skilldata.OtherAttribute.InitialPos[i].transform.position, skilldata.OtherAttribute.Other_SFX_Prefab.transform.rotation);
 
                 // add the parent to the instantiated object
                 if (skilldata.OtherAttribute.FollowInitialPos)
                 {
                     SFX_prefab.transform.parent = skilldata.OtherAttribute.InitialPos[i].transform;
                 }
+                copies.Add(SFX_prefab);
 
               
             }
@@ -813,17 +817,16 @@
 
 
 
-                SFX_prefab = (GameObject)Instantiate(skilldata.OtherAttribute.Other_SFX_Prefab, transform.position, skilldata.OtherAttribute.Other_SFX_Prefab.transform.rotation);
+                GameObject SFX_prefab = (GameObject)Instantiate(skilldata.OtherAttribute.Other_SFX_Prefab, transform.position, skilldata.OtherAttribute.Other_SFX_Prefab.transform.rotation);
 
                 if (skilldata.OtherAttribute.FollowInitialPos)
                 {
                     SFX_prefab.transform.parent = transform;
                 }
-              
-            }
-        }
-        
-
-        return SFX_prefab;
+                copies.Add(SFX_prefab);
+            }
+        }
+
+        return copies.ToArray();
     }
 }
